When the app is updated, ReloadGameData stores the new version, but data that a module saved under the old version is loaded as it is. If a release changes what a module stores, the only bulk clearing wipes every module. We want an entry in module.json to be able to give an optional "resetBelowVersion" string. When a player updates from an older version to that version or a newer one, that module's prefixed data should be cleared once, before any module data is reloaded. Entries without it, and installs with no saved version, must behave as today.

ReloadGameData has two halves that do not meet. First it reloads the user defaults and then calls ReloadUserData on every registered data handler. After that it reads the saved "AppVersion", compares it with Application.version, and writes the running version when the saved one is missing or different. The comment there says plainly that nothing else reacts to the change. So the manager knows that an update has happened, but only after every module has loaded its old data, and it uses that knowledge for nothing but overwriting the saved value.

That matters when a release changes what one module keeps. The old data goes straight into the new code. The tool at hand is ClearGameDataByPrefix on the manager, and it loops over all of _moduleDatas, so using it to get rid of one module's stale data throws away everyone else's as well. SettingManager also calls it without arguments, so its meaning of "clear everything" has to stay.

The natural place to state the need is module.json, since each entry already describes one module and is read with DictionaryConvert.stringValue. I add an optional "resetBelowVersion" string and keep it in a third dictionary, _moduleResetVersions, keyed by module name. A simple "clear on update" flag would be smaller, but it would wipe the module on every release until someone remembers to take it out. A version says exactly which change made the old data unusable, and it can stay in the config harmlessly afterwards.

The rule is a crossing: the saved version is lower than the reset version and the running version is equal to it or higher. The second half is not decoration. Suppose the config names 1.4.0 while the running app is still 1.3.0, for instance because the entry is prepared early. With only the first half, the saved value stays at 1.3.0, which is always below 1.4.0, and the module would be cleared on every call of ReloadGameData. Requiring the running version to have reached the threshold prevents that.

The comparison has to be numeric by part. Take a saved version of "1.9.0", a running version of "1.10.0" and a reset version of "1.10.0". Under the present lines the module simply reloads what it saved, and then "1.10.0" is stored. Under the new lines the first parts tie at 1, the second parts give 9 against 10, so the saved version is lower; the running version compares as equal, and the module is cleared before it reloads. An ordinal string comparison would put "1.10.0" before "1.9.0" and miss this update altogether. On the next call the saved version is "1.10.0", which is no longer lower, so nothing is cleared again.

System.Version could do the comparison, but its constructor throws on text such as "2" or "1.4.0b2", and Application.version is free text chosen in the project settings. It also treats "1.4" as lower than "1.4.0", which would trigger a needless clear. I write a small comparison instead: a missing part counts as 0, and only the leading digits of a part are used. So "1.4" equals "1.4.0", and "1.4.0b2" equals "1.4.0". A part with no leading digits counts as 0, so a reset version like "abc" is never above any saved version and clears nothing. For a setting that destroys data, doing nothing on a typo is the right side to fail on.

Order is the other point that needs care. The saved version comes through Common.StringFromUserDefaults, so it must be read after UserDefaultsDataHandler has reloaded. The clearing must come before the loop over the handlers, or a module would already hold the old values in memory. I therefore put the new step exactly between the two, and run it over all modules before the first one reloads, in case one module reads another's data while loading. The existing block that stores the version stays where it is, after the reloads. If a handler throws during its reload, the new version is not stored yet and the clear is attempted again next time.

A missing saved version means either a first install or an app that has never stored one. The two cannot be told apart from this value. I clear nothing then, because there is no known old version to judge, and wiping data on a guess is worse than leaving it as today. The running version is still stored by the existing condition, so later updates are judged normally.

A downgrade also deserves a thought. Going from 1.5.0 to 1.3.0 with a threshold of 1.4.0 clears nothing, as the saved version is not below the threshold, and 1.3.0 is then stored. A later move up to 1.4.0 crosses the threshold again and clears again. That is reasonable, since the older app may have written data in the old form in between.

Registration stays simple. The reset version is recorded directly after _moduleDatas.Add, which would itself throw on a repeated name, so the second Add never meets a key it already has. The new map must also be emptied together with the other two when the config is loaded, otherwise a second load would hit exactly that duplicate. An entry that registers no data handler has no saved data to clear here, so its reset version is not read.

One thing still has to be checked: what a handler's ClearGameDataByPrefix relies on. The name suggests a prefix that is probably set per player, so it should be in place by the time ReloadGameData runs. If the saved "AppVersion" is shared by several players on one device while the cleared data is per player, only the player active at the update gets the reset. Each module that adopts the setting should be looked at with that in mind.

A test should use two fake data handlers, one with a reset version of "1.10.0" and one without. With "1.9.0" saved and "1.10.0" running, only the first is cleared, exactly once, and before either reloads; a second call clears nothing. Further cases are an empty saved version, a running version still below the threshold, "1.4" against "1.4.0", and loading the config twice.

@@ -1,7 +1,8 @@
 /*
  * Reads module.json to register, per module name, the singleton config handler and data handler of
  * each listed class. It then fans game-wide operations out to them: reloading user data or config,
- * clearing prefixed data, dropping the database and switching language. Handlers are fetched
+ * clearing prefixed data, dropping the database and switching language. An entry may also name an
+ * app version; updating to it from an older one clears that module's data. Handlers are fetched
  * through each type's static Instance property, so the class names in the config must resolve with
  * System.Type.GetType. It also builds a device identifier by trying the telephony device id, the
  * Android id and the wlan0 address in turn. What it finds is hashed with MD5; otherwise it falls
@@ -23,6 +24,10 @@
     private Dictionary<string, IDataHandler> _moduleDatas;
     public Dictionary<string, IDataHandler> moduleDatas { get { return _moduleDatas; } }
 
+    // Module name to the app version below which its saved data is outdated. Only modules that set
+    // resetBelowVersion in the config are listed.
+    private Dictionary<string, string> _moduleResetVersions;
+
     public const string DefaultMacString = "00000000000000000000000000000000";
     public const string DeviceUuidString = "DeviceUuidString";
 
@@ -31,14 +36,16 @@
 
         _moduleConfigs = new Dictionary<string, IConfigHandler>();
         _moduleDatas = new Dictionary<string, IDataHandler>();
+        _moduleResetVersions = new Dictionary<string, string>();
     }
 
     protected override void OnLoadConfig(TextAsset textAsset) {
         base.OnLoadConfig(textAsset);
-        // Both maps are emptied so that reloading the config replaces every registration instead
-        // of adding to it.
+        // All three maps are emptied so that reloading the config replaces every registration
+        // instead of adding to it.
         _moduleConfigs.Clear();
         _moduleDatas.Clear();
+        _moduleResetVersions.Clear();
         foreach (var moduleData in DictionaryConvert.listValue(_config, "config")) {
             var data = moduleData.toDictionary();
             var className = DictionaryConvert.stringValue(data, "class");
@@ -68,14 +75,21 @@
 
                 var dataHandler = type.getStaticProperty<IDataHandler>("Instance");
                 _moduleDatas.Add(moduleName, dataHandler);
+
+                // 加载数据重置版本的设定 (可选)
+                var resetVersion = DictionaryConvert.stringValue(data, "resetBelowVersion");
+                if (!string.IsNullOrEmpty(resetVersion)) {
+                    _moduleResetVersions.Add(moduleName, resetVersion);
+                }
             }
         }
     }
 
     public void ReloadGameData() {
-        // User defaults reload before the module data, then each registered data handler reloads
-        // its user data.
+        // User defaults reload first because they hold the saved app version. Outdated module data
+        // is cleared next, then each registered data handler reloads its user data.
         UserDefaultsDataHandler.Instance.ReloadUserData();
+        ClearOutdatedModuleDatas();
         foreach (var item in _moduleDatas) {
             item.Value.ReloadUserData();
         }
@@ -83,11 +97,69 @@
         // 判断现在版本是否不同
         var lastAppVersion = Common.StringFromUserDefaults("AppVersion");
         var currentAppVersion = Application.version;
-        // The running version is stored when none is saved or the saved one differs. Nothing else
-        // reacts to the change here.
+        // The running version is stored when none is saved or the saved one differs. This stays
+        // after the reloads, as ClearOutdatedModuleDatas needs the previous version.
         if (string.IsNullOrEmpty(lastAppVersion) || !lastAppVersion.Equals(currentAppVersion)) {
             Common.SetStringToUserDefaults(currentAppVersion, "AppVersion");
         }
+    }
+
+    /// <summary>
+    /// 版本更新后, 清除已过期的模块数据
+    /// </summary>
+    private void ClearOutdatedModuleDatas() {
+        var lastAppVersion = Common.StringFromUserDefaults("AppVersion");
+        // Without a saved version there is no update to judge, so nothing is cleared.
+        if (string.IsNullOrEmpty(lastAppVersion)) {
+            return;
+        }
+
+        var currentAppVersion = Application.version;
+        foreach (var item in _moduleDatas) {
+            string resetVersion;
+            if (!_moduleResetVersions.TryGetValue(item.Key, out resetVersion)) {
+                continue;
+            }
+
+            // The running version must have reached resetVersion, otherwise the data would be
+            // cleared again on every reload until the app gets there.
+            if (CompareAppVersion(lastAppVersion, resetVersion) < 0
+                && CompareAppVersion(currentAppVersion, resetVersion) >= 0) {
+                item.Value.ClearGameDataByPrefix();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 逐段比较版本号, 缺少的段视为 0
+    /// </summary>
+    private static int CompareAppVersion(string left, string right) {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var count = Mathf.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < count; i++) {
+            var result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+            if (result != 0) {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    private static int GetVersionPart(string[] parts, int index) {
+        if (index >= parts.Length) {
+            return 0;
+        }
+
+        // Only the leading digits count, so "0b2" is read as 0.
+        var part = parts[index];
+        var length = 0;
+        while (length < part.Length && char.IsDigit(part[length])) {
+            length++;
+        }
+
+        int number;
+        return int.TryParse(part.Substring(0, length), out number) ? number : 0;
     }
 
     public void ClearGameDataByPrefix() {
